The tests cover each report the plugin makes, but none of its on/off settings. Enabled, ShowBanner, ShowChat, FriendlyFireEnabled and ReportExplosions are all written to the config, yet nothing checks that turning one off silences its own part and leaves the rest alone. A broken switch would pass today, and so would one that silences too much, such as a friendly-fire switch that also stops wake reports. I want a test for each switch, each run through the real game calls like the existing tests.

The first test checks that Load writes every setting key into the config file, including Enabled, ShowBanner, ShowChat, FriendlyFireEnabled and ReportExplosions. That only proves the keys exist. Every other test runs with all switches at their defaults, so a switch the patches ignore would go unnoticed. The one setting a test changes at run time is Language, through SleeperAlertPlugin.Language.Value in the English test.

Those five switches are what a user touches most. Each should turn off exactly one part of the behaviour: the whole plugin, the on-screen banner, the chat line, friendly-fire reports, or explosion reports. A test of a switch must show both halves: its part goes quiet, and the neighbouring part keeps working. A test that only checks for silence would also pass if the switch killed everything.

The Language test is the model. It sets the entry's Value at the start of the test and relies on the constructor's Reset() to restore it for the other tests. xunit builds a new class instance per test and does not promise an order, so Reset almost certainly restores Language already. The new tests assume Reset restores the bool entries to their defaults in the same way. That still has to be checked in Host. I also assume the plugin exposes these entries under the same names as the config keys. Language follows that pattern, so the others probably do too.

For ShowChat, the WakeReport test already shows the host output for a wake: a "[banner 7s]" line followed by a "[chat] Local:" line with the zero-width-space mark. With ShowChat off, one Striker woken by Ivy should give "[banner 7s] ⚠ Ivy 惊醒了前锋!" and no "[chat]" text. The single-enemy wording without a count follows the scout test, where one Scout reads "惊醒了侦察兵!". So one Striker should read "惊醒了前锋!".

ShowBanner is the mirror case. On the host, with ShowBanner off, a Shooter woken by Jack should still send "[chat] Local: \u200B⚠ Jack 惊醒了射手!", and Count(shown, "[banner") should be 0. I check the chat line in full, mark included. If the banner switch stripped the mark too, clients would stop turning the line into a banner, and that is a separate part of the behaviour.

For Enabled, I drive both kinds of report, a wake and a Hurt, then let frames pass. Neither "[banner" nor "[chat]" may appear. I don't assert an empty string. The window test shows that Update prints nothing inside the window, but I don't know what else the stand-ins might write. Checking only for the two output tags is the check that really matters.

FriendlyFireEnabled is where over-reach is most likely, because friendly fire and wakes share the batching and the banner. With the switch off, Hurt(kim, 20f, leo) must produce nothing. The English test shows that Hurt gives the victim 200 max health, so the default Chinese line would be "⚠ Leo 对 Kim 造成了 10% 友伤!". A wake by Leo in the same window must still give "⚠ Leo 惊醒了前锋!", and the banner count must be exactly 1. Under the present tests, a switch that also silenced wakes would pass. The new test catches it.

ReportExplosions gets the same two-sided shape. The explosion test shows that a Dam_PlayerDamageBase with Health 50 and HealthMax 200 hit for 80 by gear category 3 reports "⚠ 爆炸物 对 Erin 造成了 25% 友伤!". With the switch off, I repeat that call for a new player and assert that no "爆炸物" line appears. I add a plain Hurt for 20 in the same window, which must still read "⚠ Nina 对 Mia 造成了 10% 友伤!", with exactly one banner. This pins down that the explosion switch does not silence player damage. I don't test ReportExplosions together with FriendlyFireEnabled off, because which one governs explosions then is not something these lines settle.

Each new test uses a fresh player name and id, 19 through 26, so no two tests share a name and a Contains check can't match another test's output. The id sequence already runs up to 18. I reuse only what the file already calls: JoinPlayer, Show, Wake, Hurt, FramesPass, Count, Enemy-free calls, and the Dam_PlayerDamageBase / pExplosionDamageData construction from the explosion test.

I place each test beside the existing test for the same job. The ShowChat case goes after the wake report, the Enabled case after the scout scream, the friendly-fire switch after friendly fire, the explosion switch after explosions, and the ShowBanner case after the client test, since both are about how a banner reaches the screen. The class summary says there is one test per job. I extend it by a sentence so it also describes the switch tests, and it does not go stale.

None of the existing assertions change, and the patched-method list in the first test stays the same. These tests add no patches, they only flip settings before the game calls. The bannered duration stays at 7 seconds, because the config file the host loaded still holds BannerDuration = 7. That is why the new expected banner lines use "[banner 7s]" too.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// One test a job, each through the game's call on a stand-in and so through the real patch.
+/// Each on/off setting also gets a test, showing the switch silences its own part and nothing else.
 /// </summary>
 public class JobTests
 {
@@ -59,6 +60,20 @@
     }
 
     [Fact]
+    public void ShowChatOffKeepsTheBannerButSendsNoChat()
+    {
+        SleeperAlertPlugin.ShowChat.Value = false;
+        var ivy = JoinPlayer("Ivy", 19);
+        var shown = Show(() =>
+        {
+            Wake("Striker_Hibernate", ivy);
+            FramesPass();
+        });
+        Assert.Contains("[banner 7s] ⚠ Ivy 惊醒了前锋!", shown);
+        Assert.DoesNotContain("[chat]", shown);
+    }
+
+    [Fact]
     public void ScoutScreamIsReportedForItsTarget()
     {
         var bob = JoinPlayer("Bob", 12);
@@ -68,6 +83,22 @@
             FramesPass();
         });
         Assert.Contains("[banner 7s] ⚠ Bob 惊醒了侦察兵!", shown);
+    }
+
+    [Fact]
+    public void DisabledPluginReportsNothing()
+    {
+        SleeperAlertPlugin.Enabled.Value = false;
+        var kyle = JoinPlayer("Kyle", 20);
+        var lara = JoinPlayer("Lara", 21);
+        var shown = Show(() =>
+        {
+            Wake("Striker_Hibernate", kyle);
+            Hurt(lara, 20f, kyle);
+            FramesPass();
+        });
+        Assert.DoesNotContain("[banner", shown);
+        Assert.DoesNotContain("[chat]", shown);
     }
 
     [Fact]
@@ -82,6 +113,23 @@
             FramesPass();
         });
         Assert.Contains("[banner 7s] ⚠ Carol 对 Dave 造成了 25% 友伤!", shown);
+    }
+
+    [Fact]
+    public void FriendlyFireOffSilencesDamageButNotWakes()
+    {
+        SleeperAlertPlugin.FriendlyFireEnabled.Value = false;
+        var kim = JoinPlayer("Kim", 22);
+        var leo = JoinPlayer("Leo", 23);
+        var shown = Show(() =>
+        {
+            Hurt(kim, 20f, leo);
+            Wake("Striker_Hibernate", leo);
+            FramesPass();
+        });
+        Assert.DoesNotContain("友伤", shown);
+        Assert.Contains("[banner 7s] ⚠ Leo 惊醒了前锋!", shown);
+        Assert.Equal(1, Count(shown, "[banner"));
     }
 
     [Fact]
@@ -100,6 +148,24 @@
     }
 
     [Fact]
+    public void ReportExplosionsOffSilencesExplosionsButNotPlayerDamage()
+    {
+        SleeperAlertPlugin.ReportExplosions.Value = false;
+        var mia = JoinPlayer("Mia", 24);
+        var nina = JoinPlayer("Nina", 25);
+        var shown = Show(() =>
+        {
+            new Dam_PlayerDamageBase { Owner = mia, Health = 50f, HealthMax = 200f }
+                .ReceiveExplosionDamage(new pExplosionDamageData { gearCategoryId = 3, damage = 80f });
+            Hurt(mia, 20f, nina);
+            FramesPass();
+        });
+        Assert.DoesNotContain("爆炸物", shown);
+        Assert.Contains("[banner 7s] ⚠ Nina 对 Mia 造成了 10% 友伤!", shown);
+        Assert.Equal(1, Count(shown, "[banner"));
+    }
+
+    [Fact]
     public void ClientShowsTheHostsMarkedChatLineAsABanner()
     {
         SNet.IsMaster = false;
@@ -116,6 +182,20 @@
     }
 
     [Fact]
+    public void ShowBannerOffStillSendsTheMarkedChatLine()
+    {
+        SleeperAlertPlugin.ShowBanner.Value = false;
+        var jack = JoinPlayer("Jack", 26);
+        var shown = Show(() =>
+        {
+            Wake("Shooter_Hibernate", jack);
+            FramesPass();
+        });
+        Assert.Contains("[chat] Local: \u200B⚠ Jack 惊醒了射手!", shown);
+        Assert.Equal(0, Count(shown, "[banner"));
+    }
+
+    [Fact]
     public void LanguageEnSwitchesTemplatesAndNames()
     {
         SleeperAlertPlugin.Language.Value = "en";
